Every line of the horizontal-section symbols (wall slots, mat position marks, connection-mat leaders, construction joints) is written out property by property. The solid line type alone is assigned in sixteen places, and the wall slot repeats its whole geometry for the two wall sides with only the signs changed. Altering how these lines look, or how a slot is shaped, means finding and matching many near-identical blocks. Please have the shared line setup stated once and the slot outline described once for both sides. The resulting drawing must stay exactly the same: same elements, order, coordinates, pens and line types.

The section symbols are simple shapes, but the code that draws them is long. Each line takes seven statements: one to fetch an element from allDrawElements, four for the end points, one for the pen and one for the line type. That block appears sixteen times: six in the wall slot, two in each of the front and back mat marks, one in the connection-mat leader and five in the construction joint. Only the coordinates and the pen differ in a meaningful way, and the line type is LineTypeDurchgehend every time.

The slot is the worst case. DrawWandSchnlitzHorizontal has two branches, and each builds the same two sides and the same floor. The inner branch uses y plus half the wall thickness and subtracts ws.Tiefe, the other uses y minus half the thickness and adds it. Everything else is copied, so a change to the outline has to be made twice with the signs kept straight, and a slip in one branch shows up only on walls that have a slot on that side.

The slot also carries a hidden ordering rule. Its floor takes x0 from the first side line and x1 from the second, so it can only be built after both. The values are just ws.X and ws.X plus ws.Breite, so reading them back out of drawing elements gains nothing and ties three blocks together for no geometric reason.

I want one private method that takes the two end points and a pen, creates the element, applies the solid line type and returns it. Returning the element matters because the front and back marks go on using their leader: the position text sits at n1.x1 and n1.y1. The other callers can ignore the result. The pen stays a parameter because the symbols really do differ there: StiftWand for the slot, StiftWandSchnitt for the joint, StiftLagermatte for the connection leader and the per-mat pen for the two position marks.

For the slot, a shared line method alone would still leave two sets of three calls. The branches differ only in two heights, the wall face and the slot floor, so the if and else should decide those and nothing more. The three lines are then drawn once, below the choice. The existing remark that the inner side cuts downward and the other side upward remains a fair description of the branches.

I considered replacing the if with a sign of plus or minus one multiplied into both offsets. It is shorter, but a reader has to work out which side gets which sign, while two named heights say it directly. It would also change the arithmetic slightly in form, and I would rather keep each sum in the order it has today so that the coordinates come out identical.

For the joint I also thought about a point array and a loop. The five segments form a polyline, so it would fit, but the present comments explain the zigzag and the final straight part beside the segments they describe. One call per segment keeps those remarks in place, and each call reads as a start point and an end point, which makes it easy to see that one segment begins where the last one stopped.

Take a slot on the inner side with ws.X at 1, ws.Breite at 0.2, ws.Tiefe at 0.05, a wall 0.3 thick and y at 0. Today the side lines run from 0.15 down to 0.10 at x 1 and x 1.2, and the floor joins them at 0.10. With the two heights, the face is 0.15 and the floor 0.10, and the same three lines follow in the same order. On the other side the face is -0.15 and the floor -0.10, again matching the present else branch.

For the joint, take aw.Lage at 2, a thickness of 0.24 and y at 0. The present blocks go from x 2 to 2.096 at height 0, up to 2.108 at 0.06, down to 2.132 at -0.06, back to 2.144 at 0 and on to 2.24. The five calls pass exactly those expressions, so the points are the same. The joint is drawn once at each wall face by the drawing code, with y shifted by half the wall thickness, and that keeps working because neither its signature nor its meaning changes.

The front leader needs a little care. Its end height is currently n1.y0 minus abg_wand_ueberstand_schnitt, read back from the element just filled. Passed as an argument it becomes y plus overstand minus that distance, which is the same sum evaluated from left to right. The back leader mirrors it with y minus overstand plus the distance. The two ticks differ on purpose, vertical in front and diagonal behind, and both forms survive because each passes its own four coordinates.

The connection-mat leader sets its pen before its coordinates, whereas the other blocks set the pen after them. Through one method the pen always comes after the end points. That is harmless as long as these are plain properties, which they probably are, since the other symbols already assign them in that order. The end points are still the rotated foot and end in p2 and p3, so the leader keeps its place.

The parameter type for the pen is int. The front and back marks already hold the result of GetStiftMatten in an int and assign it to the line's Stift, so the property accepts one. The pen settings are probably int as well, because they are assigned to the same property, but a build has to confirm it. The new method's name must also be free in the other parts of Form1, which the same build settles.

I am leaving the text elements alone. They vary in angle, alignment, height and outline pen, so a method covering them would need a long parameter list and would hide more than it saves. The opening comment does have to change, because it says each method creates its lines and then sets their properties itself. It should say that lines go through the common method while texts are still configured where they are created.

What a test should pin down is the sequence of elements, not only the picture. A slot on each side should add exactly three lines in the order first side, second side, floor, with the heights worked out above and the StiftWand pen. A joint should add five lines whose ends meet, and a front and a back mark should each start with a leader and then a tick. Checking that every one of these lines has the solid line type covers the one setting that now lives in a single place.

@@ -1,8 +1,9 @@
 /*
  * Draws the horizontal-section symbols of a wall into the shared `allDrawElements` collection:
  * wall slots, mat position marks for the front and back faces, connection-mat marks and
- * construction joints. Each method builds one line (`AddLinie`) or text (`AddText`) element at a
- * time, then sets its coordinates, pen, line type and alignment on the returned object. Pens, text
+ * construction joints. Every line goes through `AddHorizontalSchnittLinie`, which sets its end
+ * points, pen and line type. Texts are built one at a time with `AddText`; the drawing method then
+ * sets position, pen and alignment on the returned object. Pens, text
  * sizes and line types come from `Settings.Default`, so all symbols follow the user's settings.
  * Asterisks and factor texts go on `Form1.HILFSELEMENT_FOLIE`, so they sit on their own layer
  * apart from the main geometry. The methods share no state besides the drawing collection and can
@@ -23,6 +24,25 @@
 {
     public partial class Form1 : Form
     {
+
+        /// <summary>
+        /// Adds one solid line from `(x0, y0)` to `(x1, y1)` to the drawing, using the pen `stift`.
+        /// All lines of the horizontal-section symbols are created here, so their common look is
+        /// defined in one place. The element is returned because some callers anchor texts at its
+        /// end point.
+        /// </summary>
+        private clsEleLinie AddHorizontalSchnittLinie(double x0, double y0, double x1, double y1, int stift)
+        {
+            clsEleLinie l = allDrawElements.AddLinie();
+            l.x0 = x0;
+            l.y0 = y0;
+            l.x1 = x1;
+            l.y1 = y1;
+            l.Stift = stift;
+            l.LinienTyp = Settings.Default.LineTypeDurchgehend;
+
+            return l;
+        }
 
         /// <summary>
         /// Draws a slot cut into the wall as three open lines: two sides at `ws.X` and `ws.X +
@@ -32,67 +52,28 @@
         /// </summary>
         private void DrawWandSchnlitzHorizontal(WandSchlitz ws, double y)
         {
-            clsEleLinie o;
-            clsEleLinie u;
-            clsEleLinie s;
+            // Heights of the wall face the slot is cut into and of the slot floor.
+            double yWand;
+            double ySohle;
             
             // The inner side starts at the upper face (`y + half thickness`) and cuts downward.
             // The else branch mirrors this: it starts at the lower face and cuts upward by the
             // same depth.
             if(ws.Seite==WandSeite.Innen)
             {
-                o = allDrawElements.AddLinie();
-                o.x0 = ws.X;
-                o.y0 = y + 0.5 * ws.Wand.Dicke;
-                o.x1 = ws.X;
-                o.y1 = y + 0.5 * ws.Wand.Dicke - ws.Tiefe;
-                o.Stift = Settings.Default.StiftWand;
-                o.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-                u = allDrawElements.AddLinie();
-                u.x0 = ws.X + ws.Breite;
-                u.y0 = y + 0.5 * ws.Wand.Dicke;
-                u.x1 = ws.X + ws.Breite;
-                u.y1 = y + 0.5 * ws.Wand.Dicke - ws.Tiefe;
-                u.Stift = Settings.Default.StiftWand;
-                u.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-                s = allDrawElements.AddLinie();
-                // The floor reuses the x values already stored in `o` and `u`, so it must be built
-                // after both side lines.
-                s.x0 = o.x0;
-                s.y0 = y + 0.5 * ws.Wand.Dicke - ws.Tiefe;
-                s.x1 = u.x0;
-                s.y1 = y + 0.5 * ws.Wand.Dicke - ws.Tiefe;
-                s.Stift = Settings.Default.StiftWand;
-                s.LinienTyp = Settings.Default.LineTypeDurchgehend;
+                yWand = y + 0.5 * ws.Wand.Dicke;
+                ySohle = yWand - ws.Tiefe;
             }
             else
             {
-                o = allDrawElements.AddLinie();
-                o.x0 = ws.X;
-                o.y0 = y - 0.5 * ws.Wand.Dicke;
-                o.x1 = ws.X;
-                o.y1 = y - 0.5 * ws.Wand.Dicke + ws.Tiefe;
-                o.Stift = Settings.Default.StiftWand;
-                o.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-                u = allDrawElements.AddLinie();
-                u.x0 = ws.X + ws.Breite;
-                u.y0 = y - 0.5 * ws.Wand.Dicke;
-                u.x1 = ws.X + ws.Breite;
-                u.y1 = y - 0.5 * ws.Wand.Dicke + ws.Tiefe;
-                u.Stift = Settings.Default.StiftWand;
-                u.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-                s = allDrawElements.AddLinie();
-                s.x0 = o.x0;
-                s.y0 = y - 0.5 * ws.Wand.Dicke + ws.Tiefe;
-                s.x1 = u.x0;
-                s.y1 = y - 0.5 * ws.Wand.Dicke + ws.Tiefe;
-                s.Stift = Settings.Default.StiftWand;
-                s.LinienTyp = Settings.Default.LineTypeDurchgehend;
-            }
+                yWand = y - 0.5 * ws.Wand.Dicke;
+                ySohle = yWand + ws.Tiefe;
+            }
+
+            // The two sides first, then the floor joining them.
+            AddHorizontalSchnittLinie(ws.X, yWand, ws.X, ySohle, Settings.Default.StiftWand);
+            AddHorizontalSchnittLinie(ws.X + ws.Breite, yWand, ws.X + ws.Breite, ySohle, Settings.Default.StiftWand);
+            AddHorizontalSchnittLinie(ws.X, ySohle, ws.X + ws.Breite, ySohle, Settings.Default.StiftWand);
         }
 
         /// <summary>
@@ -124,22 +105,10 @@
 
             // The leader starts 0.02 above `y` and runs down by `abg_wand_ueberstand_schnitt`; its
             // lower end `(x1, y1)` anchors all the texts.
-            clsEleLinie n1 = allDrawElements.AddLinie();
-            n1.x0 = x;
-            n1.y0 = y + overstand;
-            n1.x1 = x;
-            n1.y1 = n1.y0 - abg_wand_ueberstand_schnitt;
-            n1.Stift = Stift;
-            n1.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            clsEleLinie n1 = AddHorizontalSchnittLinie(x, y + overstand, x, y + overstand - abg_wand_ueberstand_schnitt, Stift);
 
             // A vertical tick 0.04 long, centred on the wall line `y`.
-            clsEleLinie n2 = allDrawElements.AddLinie();
-            n2.x0 = x;
-            n2.y0 = y - overstand;
-            n2.x1 = x;
-            n2.y1 = y + overstand;
-            n2.Stift = Stift;
-            n2.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            AddHorizontalSchnittLinie(x, y - overstand, x, y + overstand, Stift);
 
             // A non-empty `PositionsBezeichnung` replaces the numeric position number as the
             // label.
@@ -249,23 +218,11 @@
 
             int Stift = GetStiftMatten(m);
 
-            clsEleLinie n1 = allDrawElements.AddLinie();
-            n1.x0 = x;
-            n1.y0 = y - overstand;
-            n1.x1 = x;
-            n1.y1 = n1.y0 + abg_wand_ueberstand_schnitt;
-            n1.Stift = Stift;
-            n1.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            clsEleLinie n1 = AddHorizontalSchnittLinie(x, y - overstand, x, y - overstand + abg_wand_ueberstand_schnitt, Stift);
 
             // A diagonal tick from `(x - 0.02, y - 0.02)` to `(x + 0.02, y + 0.02)`, unlike the
             // vertical tick on the front face.
-            clsEleLinie n2 = allDrawElements.AddLinie();
-            n2.x0 = x - overstand;
-            n2.y0 = y - overstand;
-            n2.x1 = x + overstand;
-            n2.y1 = y + overstand;
-            n2.Stift = Stift;
-            n2.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            AddHorizontalSchnittLinie(x - overstand, y - overstand, x + overstand, y + overstand, Stift);
 
             string Text = m.PositionsNummer.ToString();
             if (m.PositionsBezeichnung != "")
@@ -423,13 +380,7 @@
             clsVektor2D.DrehePunktXY(m.YRotation, p1.x0, p1.y0, ref t2.x0, ref t2.y0);
 
             // The leader line from the rotated foot `p2` to the rotated end `p3`.
-            clsEleLinie l1 = allDrawElements.AddLinie();
-            l1.Stift = Settings.Default.StiftLagermatte;
-            l1.x0 = p2.x0;
-            l1.y0 = p2.y0;
-            l1.x1 = p3.x0;
-            l1.y1 = p3.y0;
-            l1.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            AddHorizontalSchnittLinie(p2.x0, p2.y0, p3.x0, p3.y0, Settings.Default.StiftLagermatte);
 
             string Text = m.PositionsNummer.ToString();
             if (m.PositionsBezeichnung != "")
@@ -547,50 +498,18 @@
 
             // Each segment starts exactly where the previous one ends, so the five lines form one
             // continuous polyline.
-            clsEleLinie l1 = allDrawElements.AddLinie();
-            l1.x0 = x;
-            l1.y0 = y;
-            l1.x1 = x + 0.4 * d;
-            l1.y1 = y;
-            l1.Stift = Settings.Default.StiftWandSchnitt;
-            l1.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            AddHorizontalSchnittLinie(x, y, x + 0.4 * d, y, Settings.Default.StiftWandSchnitt);
 
             // The rise to +0.25 d and the following drop to −0.25 d form the zigzag, centred on
             // the middle of the wall thickness.
-            clsEleLinie l2 = allDrawElements.AddLinie();
-            l2.x0 = x + 0.4 * d;
-            l2.y0 = y;
-            l2.x1 = x + 0.45 * d;
-            l2.y1 = y + 0.25 * d;
-            l2.Stift = Settings.Default.StiftWandSchnitt;
-            l2.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-            clsEleLinie l3 = allDrawElements.AddLinie();
-            l3.x0 = x + 0.45 * d;
-            l3.y0 = y + 0.25 * d;
-            l3.x1 = x + 0.55 * d;
-            l3.y1 = y - 0.25 * d;
-            l3.Stift = Settings.Default.StiftWandSchnitt;
-            l3.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-            clsEleLinie l4 = allDrawElements.AddLinie();
-            l4.x0 = x + 0.55 * d;
-            l4.y0 = y - 0.25 * d;
-            l4.x1 = x + 0.6 * d;
-            l4.y1 = y;
-            l4.Stift = Settings.Default.StiftWandSchnitt;
-            l4.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            AddHorizontalSchnittLinie(x + 0.4 * d, y, x + 0.45 * d, y + 0.25 * d, Settings.Default.StiftWandSchnitt);
+            AddHorizontalSchnittLinie(x + 0.45 * d, y + 0.25 * d, x + 0.55 * d, y - 0.25 * d, Settings.Default.StiftWandSchnitt);
+            AddHorizontalSchnittLinie(x + 0.55 * d, y - 0.25 * d, x + 0.6 * d, y, Settings.Default.StiftWandSchnitt);
 
 
             // The final straight part returns to the wall line and ends at the opposite face, `x +
             // d`.
-            clsEleLinie l5 = allDrawElements.AddLinie();
-            l5.x0 = x + 0.6 * d;
-            l5.y0 = y;
-            l5.x1 = x + d;
-            l5.y1 = y;
-            l5.Stift = Settings.Default.StiftWandSchnitt;
-            l5.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            AddHorizontalSchnittLinie(x + 0.6 * d, y, x + d, y, Settings.Default.StiftWandSchnitt);
             
         }
 
